A supplier's bookkeeping export state is kept in a done flag, a date and an employee id that can each be set alone. A supplier can therefore count as exported with no date or employee, or count as open again while still carrying those of the old export. It should be possible to record an export, and to take it back, so that all three always agree, and to tell whether a given supplier's three values agree. Setting the single values must keep working as it does today, and the deactivation flag must stay independent.

The export state of a supplier lives in BookKeepingExportDate, BookKeepingExportEmployeeI3D, IsBookKeepingExportDone and IsBookKeepingExportDeaktivated. All four are plain auto-properties, and the comment above the employee id says outright that nothing ties the flags to the date or the employee. So one business event, the export of this supplier to bookkeeping, takes three separate assignments, and the class offers no way to make them as one.

The weakness shows as soon as one assignment is forgotten. If code sets only IsBookKeepingExportDone to true on a fresh supplier, the object says the export is done while BookKeepingExportDate and BookKeepingExportEmployeeI3D are both null. The other direction is as easy to get wrong: a supplier exported on 3 March 2020 by employee 17 and then reopened by setting only the flag to false still carries that date and the 17. Whoever reads the date alone takes it for exported, whoever reads the flag alone takes it for open.

The obvious place for a rule would be the setter of IsBookKeepingExportDone, for instance clearing date and employee when false is assigned. I decide against it. The properties are all virtual with public setters on an entity class, so a persistence layer probably fills them one by one in an order I do not control. A setter that clears its neighbours could wipe a date that has just been loaded, and the loss might then be written back. It would also change what every present assignment does. The setters stay as they are.

Instead I give the entity explicit operations. MarkBookKeepingExportDone takes a DateTime and an int, neither of them nullable, so the compiler does not let a caller leave out the date or the employee, and it writes both values together with the flag. ResetBookKeepingExport sets the date and the employee to null and the flag to false. They belong on the entity because the values they keep in step are its own, and any code that holds an AccountSupplier, such as what reaches it through SupplierData on AccountTypeToAccount, can then use the same rule.

Single assignments remain possible and stored records may already disagree, so a way to recognise them is needed too. HasConsistentBookKeepingExport compares the presence of the date and the presence of the employee with the done flag, and both must match it. It only reports. Repairing would mean guessing, because a missing employee cannot be derived from the flag, and a date without a flag could be either a forgotten flag or a forgotten reset.

With the first example, a fresh supplier with only the flag set gives false from the check, since a missing date does not match a true flag. Going through MarkBookKeepingExportDone with 3 March 2020 and 17 instead leaves that date, 17 and true, and the check gives true. With the second example, ResetBookKeepingExport on that supplier leaves null, null and false, where clearing the flag alone leaves the date and the 17 behind. An untouched supplier has no date, no employee and a false flag, so it counts as consistent, which is right for one that was never exported.

IsBookKeepingExportDeaktivated stays out of all this. By its name it says that the export is switched off, which is a setting and not the outcome of a run. A supplier may well have been exported first and deactivated later, so neither operation touches the flag and the check does not look at it. Marking a second time simply replaces date and employee with the newer ones, because there is only room for one export. One assumption still has to be checked: if some export runs without any employee, it probably records a null id today, and the check would report such a supplier as inconsistent.

I make the three new members methods, not properties, and I make them virtual. A read-only property could be picked up by a convention-based mapping or by a serializer as if it were another column or field, while a method is not. Virtual follows the rest of the class, which probably matters for lazy-loading proxies. The comments need care as well: the header claims that the class carries data only, and the note on the export state claims that nothing ties the values together, and both would be false afterwards. The statement that no logic runs on get or set remains true.

A test should pin down the state after marking, after marking twice with different values, and after resetting, each time with the deactivation flag set beforehand to show that it survives. For the check I want the fresh supplier, the fully marked one, the flag alone, the date alone, the employee alone, and the flag with only one of the other two. One more case should assign the flag by itself and assert that date and employee do not move, so that nobody later slips logic into the setter. The code that performs the export probably still writes the values singly and should be moved over separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the supplier side of an account: its supplier number, the receipt condition for each kind
  * of document, freight, minimum order and discount terms, bookkeeping export state, and comment
- * texts per document kind. The class carries data only; every property is virtual with a public
- * getter and setter, and no logic runs on get or set.
+ * texts per document kind. Every property is virtual with a public getter and setter, and no logic
+ * runs on get or set. The only behaviour is a few methods that keep the values of the bookkeeping
+ * export state in step with each other.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class AccountSupplier : BaseEntity
     {
+        /// <summary>
+        /// Date of the last recorded bookkeeping export, null when none is recorded. Belongs
+        /// together with BookKeepingExportEmployeeI3D and IsBookKeepingExportDone.
+        /// </summary>
         public virtual DateTime? BookKeepingExportDate { get; set; }
         public virtual int Number { get; set; }
         /// <summary>
@@ -27,8 +32,9 @@
         public virtual int? LimitCalculationKind { get; set; }
         /// <summary>
         /// Export state is spread over this id, BookKeepingExportDate, IsBookKeepingExportDone and
-        /// IsBookKeepingExportDeaktivated; nothing in this class ties the flags to the date or the
-        /// employee.
+        /// IsBookKeepingExportDeaktivated. The setters do not tie them together; use
+        /// MarkBookKeepingExportDone and ResetBookKeepingExport to change id, date and done flag
+        /// as one.
         /// </summary>
         public virtual int? BookKeepingExportEmployeeI3D { get; set; }
         public virtual int? WarehouseI3D { get; set; }
@@ -36,7 +42,13 @@
         public virtual int? EDIKind { get; set; }
         public virtual bool IsDiscountAtPriceBase { get; set; }
         public virtual bool IsExclusiveOfVAT { get; set; }
+        /// <summary>
+        /// Setting this flag alone leaves export date and employee as they are.
+        /// </summary>
         public virtual bool IsBookKeepingExportDone { get; set; }
+        /// <summary>
+        /// Independent of the done flag, the export date and the employee.
+        /// </summary>
         public virtual bool IsBookKeepingExportDeaktivated { get; set; }
         public virtual bool IsIsoCertified { get; set; }
         public virtual bool IsManufacturer { get; set; }
@@ -80,5 +92,36 @@
         /// </summary>
         public virtual string EgisSupplierNumber { get; set; }
         public virtual string ItScopeSupplierNumber { get; set; }
+
+        /// <summary>
+        /// Records a finished bookkeeping export: date, employee and done flag are set together.
+        /// A later export replaces the date and employee of the earlier one.
+        /// </summary>
+        public virtual void MarkBookKeepingExportDone(DateTime exportDate, int employeeI3D)
+        {
+            BookKeepingExportDate = exportDate;
+            BookKeepingExportEmployeeI3D = employeeI3D;
+            IsBookKeepingExportDone = true;
+        }
+
+        /// <summary>
+        /// Takes a recorded bookkeeping export back: date, employee and done flag are cleared
+        /// together.
+        /// </summary>
+        public virtual void ResetBookKeepingExport()
+        {
+            BookKeepingExportDate = null;
+            BookKeepingExportEmployeeI3D = null;
+            IsBookKeepingExportDone = false;
+        }
+
+        /// <summary>
+        /// True when date and employee are both present on a done export, or both absent otherwise.
+        /// </summary>
+        public virtual bool HasConsistentBookKeepingExport()
+        {
+            return BookKeepingExportDate.HasValue == IsBookKeepingExportDone
+                && BookKeepingExportEmployeeI3D.HasValue == IsBookKeepingExportDone;
+        }
     }
 }
